X15c keeps the four trust flags and four limits as mutable fields on the instance, and Send reads them while it builds the request. If two threads share one instance, or a caller reuses it for different slaves, one thread's property changes can end up in another thread's request. The trust sent then differs from the one intended, and nothing reports it. Callers need a way to hand Send a complete, fixed set of flags and limits for one request. The existing set-properties-then-Send usage must keep working and produce the same request as today.

Today the class holds the request's options as eight instance fields: `_invTrust`, `_transTrust`, `_purseTrust` and `_transHistTrust`, plus the four `Amount` limits. Each has a plain property with an unsynchronized setter. `Send(masterWmId, slaveWmId, purse)` takes `requestLock`, fills in `reqn` and, in Classic mode, the signer's WMID and signature. It then copies the eight fields into the trust element's attributes and children. The header comment says so directly: these are shared state, and their values at the moment Send runs are what goes out.

That is the weakness. The lock covers only the building and sending of the request, not the setters. Suppose thread A sets `InvTrust = true` and `Limit` to 100 and calls Send. Thread B, on the same instance, sets `InvTrust = false` and `Limit` to 5 before A enters the lock. A then sends `inv="0"` and a limit of 5 for A's master, slave and purse. The request is well formed and the server accepts it, so the wrong trust is granted silently. The same trap exists without threads: a caller who builds one X15c and loops over several slaves with different settings must set all eight properties every time, or a value from the previous round leaks through. The known caller in the business tools form creates a fresh instance and sets all eight properties before each Send, so it is safe. But the class itself offers nothing safer.

What I want is a value that carries all eight options for one request and cannot change after it is built, plus a Send that takes this value and ignores the instance's properties. I'll make it a nested sealed class, `TrustSettings`. It has readonly fields, a constructor with the eight values in the same order as the properties are declared, and get-only properties named like the outer ones. Nesting keeps it next to the only class that uses it and avoids adding a type to the namespace that siblings might confuse with something else.

The new overload is `Send(WmId masterWmId, WmId slaveWmId, Purse purse, TrustSettings settings)`. It holds all the existing request-building code. The only difference is that the flag and limit lines read `settings.InvTrust`, `settings.Limit` and so on, instead of the private fields. The reqn, the Classic-mode WMID and signature, the master and slave WMIDs and the purse are filled exactly as before, in the same order, and `GetAnswer(parser, true)` is still called inside the lock with its result discarded. The signature array still holds the signer's WMID, the purse, the master WMID and reqn. Flags and limits were never part of it, so nothing about signing or the wire format changes. The XML template `QUESTION` stays untouched.

The three-argument Send has to keep its meaning for existing callers. It becomes a one-line delegation: it takes a snapshot of the current fields and passes it to the four-argument overload. For the snapshot I add a read-only `CurrentSettings` property that builds a new `TrustSettings` from the eight fields. This also lets a caller configure an instance through the familiar properties, freeze the result once, and reuse that frozen value. I considered a setter on it that would write all eight fields at once, but that only adds another path into the shared state this work is meant to move callers away from.

There is one real behavioural shift for the old overload. Today the fields are read after `requestLock` is acquired. With delegation they are read on entry to Send, before the lock. For a single-threaded caller this is identical, because nothing can run between entry and the lock. For a multi-threaded caller, the request now carries what the properties held when that caller called Send, not what some other thread left there while it waited for the lock. That is closer to what a caller means, and I'll state it in the summary of the three-argument Send.

I also considered a simpler route: keep one Send and have callers lock on something around their property setting and Send. That pushes the burden onto every caller, and `requestLock` probably belongs to the base class, so callers can't reach it anyway. Another option is making the setters take `requestLock`. That would stop torn reads of a single field, but not the mixing of one thread's flags with another's limits, because the eight values are still set one by one. An immutable value passed as an argument is the only one of these that ties the eight options to the request that uses them.

`Amount` is probably an immutable value, given that the file creates it with `(Amount)0m` and only ever calls `ToString` on it. So copying the references or values into readonly fields is enough. If it were a mutable class, the snapshot would be shallow, but nothing in this class mutates an `Amount`, so I leave that alone.

The new overload gets an `ArgumentNullException` for a null `settings`. Without it, the first dereference would throw `NullReferenceException` halfway through filling the parser, which is a worse message for a new public parameter. The old overload can never pass null, because `CurrentSettings` always builds a fresh object, so its exceptions stay as they are. A null `Amount` set on a property still fails at `ToString` inside the lock, exactly as today. I am not adding checks on the limits or flags themselves, because I don't know what the server accepts, and the task is about isolating requests, not validating them.

Three comments have to change. The header comment describes only the property route and calls the fields "shared state … at the moment Send runs". It now has to describe both routes and when the copy is taken. The summary on the limit fields says they "go out as they are when the caller doesn't set them". That is now true only for the three-argument Send, since the four-argument one sends whatever the caller's `TrustSettings` holds. The summary on Send gets split: each overload states where its values come from, and both keep the remark that nothing is returned and only a failing `GetAnswer` reports a problem. The flag summary ("sent as attribute "1" or "0"") and the invariant-culture comment stay true, because the formatting expressions are unchanged apart from the source of the bool.

To check the outputs concretely: a caller who sets `InvTrust = true`, leaves the other three flags false and sets `DayLimit` to `(Amount)50m` gets `inv="1" trans="0" purse="0" transhist="0"`. The daylimit is the text of `((Amount)50m).ToString()`, and the other three limits are the text of `((Amount)0m).ToString()`. That holds both now and after the change, through the three-argument Send. A caller who passes `new X15c.TrustSettings(false, true, false, false, (Amount)0m, (Amount)0m, (Amount)0m, (Amount)0m)` to the four-argument Send gets `trans="1"` and the other attributes `"0"`, whatever the instance's properties hold at that moment.

A test should pin several things. First, the three-argument Send produces the same XML as before for a given set of properties. Second, the four-argument Send ignores properties set to other values on the same instance. Third, `CurrentSettings` returns a copy, so changing a property after taking it leaves the copy's values as they were. Fourth, passing null to the new overload throws `ArgumentNullException` naming `settings` before any request goes out. In Classic mode, it should also confirm that the signature input is still the signer's WMID, purse, master WMID and reqn, unaffected by which overload was used.

Callers need no changes. The form that sets the eight properties and calls `Send(master, slaveWmId, purse)` compiles against the same members and sends the same request. All existing property names, types and defaults stay. Nothing is renamed or removed, so code elsewhere that uses X15c keeps working.

@@ -1,9 +1,12 @@
 /*
- * Sends a trust setting to the server. A caller first sets the four permission flags and the four
- * limits through properties, then calls Send with the master WMID, the slave WMID and the purse.
- * These fields are shared state on the instance, so their values at the moment Send runs are what
- * goes out. Classic mode adds the signer's WMID and a signature, while Light mode relies on the
- * certificate endpoint.
+ * Sends a trust setting to the server. A caller either sets the four permission flags and the four
+ * limits through properties and then calls Send with the master WMID, the slave WMID and the purse,
+ * or builds a TrustSettings value and passes it to Send together with those three arguments.
+ * The properties are shared state on the instance, so the three-argument Send copies them when it
+ * is entered; the four-argument Send uses only the values it is given and never reads the
+ * properties, which lets one instance serve several differently configured requests at once.
+ * Classic mode adds the signer's WMID and a signature, while Light mode relies on the certificate
+ * endpoint.
  */
 using System;
 using SydaLin.Types;
@@ -24,6 +27,44 @@
 
         public X15c(XInitializer initializer) : base(initializer) { }
 
+        /// <summary>
+        /// The four permission flags and the four limits of one trust request, fixed when the
+        /// value is built so that it can be passed to Send while other code changes the instance.
+        /// </summary>
+        public sealed class TrustSettings
+        {
+            private readonly bool _invTrust;
+            private readonly bool _transTrust;
+            private readonly bool _purseTrust;
+            private readonly bool _transHistTrust;
+            private readonly Amount _limit;
+            private readonly Amount _dayLimit;
+            private readonly Amount _weekLimit;
+            private readonly Amount _monthLimit;
+
+            public TrustSettings(bool invTrust, bool transTrust, bool purseTrust, bool transHistTrust,
+                Amount limit, Amount dayLimit, Amount weekLimit, Amount monthLimit)
+            {
+                _invTrust = invTrust;
+                _transTrust = transTrust;
+                _purseTrust = purseTrust;
+                _transHistTrust = transHistTrust;
+                _limit = limit;
+                _dayLimit = dayLimit;
+                _weekLimit = weekLimit;
+                _monthLimit = monthLimit;
+            }
+
+            public bool InvTrust { get { return _invTrust; } }
+            public bool TransTrust { get { return _transTrust; } }
+            public bool PurseTrust { get { return _purseTrust; } }
+            public bool TransHistTrust { get { return _transHistTrust; } }
+            public Amount Limit { get { return _limit; } }
+            public Amount DayLimit { get { return _dayLimit; } }
+            public Amount WeekLimit { get { return _weekLimit; } }
+            public Amount MonthLimit { get { return _monthLimit; } }
+        }
+
         public bool InvTrust
         {
             get { return _invTrust; }
@@ -49,7 +90,8 @@
         }
 
         /// <summary>
-        /// All four limits start at zero and go out as they are when the caller doesn't set them.
+        /// All four limits start at zero; the three-argument Send sends them as they are when the
+        /// caller doesn't set them.
         /// </summary>
         private Amount _limit = (Amount)0m;
 
@@ -81,6 +123,19 @@
         {
             get { return _monthLimit; }
             set { _monthLimit = value; }
+        }
+
+        /// <summary>
+        /// A copy of the flags and limits as they stand now; later changes to the properties do
+        /// not reach a copy already taken.
+        /// </summary>
+        public TrustSettings CurrentSettings
+        {
+            get
+            {
+                return new TrustSettings(_invTrust, _transTrust, _purseTrust, _transHistTrust,
+                    _limit, _dayLimit, _weekLimit, _monthLimit);
+            }
         }
 
         private const string URI_CLASSIC = "https://w3s.dorvato.ru/asp/XMLTrustSave2.asp";
@@ -106,11 +161,26 @@
         private const string QUESTION = "<w3s.request><reqn></reqn><wmid></wmid><sign></sign><trust inv=\"\" trans=\"\" purse=\"\" transhist=\"\"><masterwmid></masterwmid><slavewmid></slavewmid><purse></purse><limit></limit><daylimit></daylimit><weeklimit></weeklimit><monthlimit></monthlimit></trust></w3s.request>";
 
         /// <summary>
-        /// Nothing is returned; the answer from GetAnswer is discarded, so the call only reports a
-        /// problem if GetAnswer itself fails.
+        /// Sends the flags and limits held by the properties. They are copied when the call is
+        /// entered, so a property changed while the request is waiting or running does not affect
+        /// it. Nothing is returned; the answer from GetAnswer is discarded, so the call only
+        /// reports a problem if GetAnswer itself fails.
         /// </summary>
         public void Send(WmId masterWmId, WmId slaveWmId, Purse purse)
         {
+            Send(masterWmId, slaveWmId, purse, CurrentSettings);
+        }
+
+        /// <summary>
+        /// Sends the given flags and limits; the properties of this instance are neither read nor
+        /// changed. Nothing is returned; the answer from GetAnswer is discarded, so the call only
+        /// reports a problem if GetAnswer itself fails.
+        /// </summary>
+        public void Send(WmId masterWmId, WmId slaveWmId, Purse purse, TrustSettings settings)
+        {
+            if (null == settings)
+                throw new ArgumentNullException("settings");
+
             XmlParser parser = new XmlParser(QUESTION);
             lock (requestLock)
             {
@@ -132,18 +202,18 @@
                     );
                 }
                 // Invariant culture keeps the digits fixed whatever the thread culture is.
-                parser["trust/@inv"] = (this._invTrust ? 1 : 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                parser["trust/@trans"] = (this._transTrust ? 1 : 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                parser["trust/@purse"] = (this._purseTrust ? 1 : 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                parser["trust/@transhist"] = (this._transHistTrust ? 1 : 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                parser["trust/@inv"] = (settings.InvTrust ? 1 : 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                parser["trust/@trans"] = (settings.TransTrust ? 1 : 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                parser["trust/@purse"] = (settings.PurseTrust ? 1 : 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                parser["trust/@transhist"] = (settings.TransHistTrust ? 1 : 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 parser["trust/masterwmid"] = masterWmId.ToString();
                 parser["trust/slavewmid"] = slaveWmId.ToString();
                 parser["trust/purse"] = purse.ToString();
                 // Each limit is written in the text form that Amount.ToString produces.
-                parser["trust/limit"] = _limit.ToString();
-                parser["trust/daylimit"] = _dayLimit.ToString();
-                parser["trust/weeklimit"] = _weekLimit.ToString();
-                parser["trust/monthlimit"] = _monthLimit.ToString();
+                parser["trust/limit"] = settings.Limit.ToString();
+                parser["trust/daylimit"] = settings.DayLimit.ToString();
+                parser["trust/weeklimit"] = settings.WeekLimit.ToString();
+                parser["trust/monthlimit"] = settings.MonthLimit.ToString();
 
                 GetAnswer(parser, true);
             }
